When a handler of the main form opens a modal dialog that the test did not queue an answer for, the driver's timer finds the dialog but does nothing. The dialog's modal loop then waits forever and the whole test run stalls without saying why. This happens when a test's queue is one short, or when a handler run directly opens a message nobody expected. Such a dialog should be closed automatically and the test should fail, naming the dialog and, for a message box, its text. This turns a silent hang into a readable failure.

The driver answers modal dialogs from a `Timer` that ticks every 50 ms on the UI thread. Each tick takes the last visible open form other than `Form`. If there is one and the queue `answers` is not empty, it dequeues an answer and applies it. If the queue is empty it does nothing. A dialog shown with `ShowDialog` or `MessageBox.Show` keeps its own message loop running until something closes it. So the handler that opened it never returns. Neither does `Do`, nor `Click`, nor `Invoke`, and the test run simply stops. No assertion ever fires, and the person running the tests gets no clue which message box was in the way.

Two flows reach this state. The first is `Do`/`Click` with too few answers queued: the handler shows one more message than the test expected. The second is a direct `Invoke`. Some tests call handlers this way with no answers at all, such as the `Leave` handlers of the municipality fields. If such a handler starts showing a validation message, the test hangs instead of failing.

What I want is for the tick to treat "a dialog is up and nobody queued an answer" as a failure to report, not a state to wait out. The dialog must be closed so the modal loop ends and control returns to the test. Its description must be kept, so that once the handler returns the driver can fail with a message naming it.

Closing is already done the same way elsewhere in the driver. `Folder` ends a dialog by setting `dialog.DialogResult`, which finishes the modal loop. I'll set `DialogResult.Cancel`. It's the least committal answer: a yes/no message box probably treats it as neither yes nor no, and a file or folder dialog treats it as cancelled. The handler may carry on after that and show another dialog. That one is caught by the next tick and recorded too, so every unanswered dialog in the chain ends up in the report.

The description should help the person reading a failed test. It has the dialog's type name and its title (`dialog.Text`). For a message box it also has the message text, which `Message` already reads from the private `msgbox_text` field. That field exists only on the message box form, so I'll move the lookup into a small static helper. It returns null when the field is absent, and `Message` keeps using it with exactly the same result as today. For other forms the description simply has no text part.

The records go into a private list. A check at the end of `Do` copies the list, clears it, and asserts that the copy was empty. The assertion message is "Dialogs nobody answered: " followed by the descriptions joined with " | ". I use `Assert.True` with a message, as `Run` already does, so the text shows in the test output. The check runs after the existing `Assert.Empty( answers )`, so a test that queues too many answers fails just as it does now. The same check goes at the end of `Invoke`, so a direct call of a handler also fails when it opened something nobody answered. `Click` goes through `Do` and then `Invoke`, so for it the check runs inside `Invoke` first. That is harmless: the list is cleared once reported, and `Do` then finds it empty.

Clearing the list when reporting matters. Without it, one failure would leak into every later assertion in the same driver. It would also leak into a test that catches the exception on purpose. Each driver is disposed at the end of its test anyway, but clearing keeps each report limited to the call that caused it.

I considered a simpler alternative: fail right away inside the tick, by throwing from the timer handler. That exception would surface inside the dialog's message loop on Mono. It would probably be swallowed or show the thread-exception dialog, which is one more modal form. It would not end up as an xunit failure on the test's own stack. Recording in the tick and asserting after the handler returns keeps the failure where the test can see it.

I also thought about skipping a dialog once it has been answered, in case it is still visible on the next tick. But a visible dialog 50 ms after its answer usually means the answer did not take. An example is `Open` given a file the dialog rejects, which leaves the file dialog standing. Today that hangs. With the change it is closed and reported, which is what I want, so I add no such guard. A correct answer sets `DialogResult` or clicks a button, and the modal loop ends on its next pass, well before the next tick.

Example: a handler run with `d.Invoke( "TMunicipioLaboral_Leave", municipio, EventArgs.Empty )` that shows a message box. Today the tick sees the box with `answers.Count == 0` and returns, and the test never finishes. With the change, the tick records something like `MessageBoxForm "…": <message>`, where the type name is probably Mono's. It then sets `DialogResult.Cancel`, the handler returns, and `Invoke` fails with "Dialogs nobody answered: " and that description. Second example: `d.Click( "BPanelPrivateOk_LinkClicked", d.Message() )` with a handler that shows two messages. The first is answered by `Message()` and its text added to `Messages` as today. The second is closed and reported, so the click fails instead of hanging.

Callers see no difference when every dialog is answered. `Messages` fills the same way, `Folder` and `Open` are untouched, and the public names stay as they are. The class summary says dialogs are answered from a timer. I'll extend it to say that one nobody answers is closed and fails the test, so the comment stays true. A test for the driver itself should pin down two things: an unexpected message box ends in a failed assertion naming its text rather than a hang, and a fully answered `Do` still passes with no report.

@@ -14,13 +14,14 @@
 {
 	/// <summary>
 	/// Drives FMain as a user does: its controls, its handlers, and the modal dialogs they open, answered from a
-	/// timer on the same thread.
+	/// timer on the same thread. A dialog nobody answered is closed instead of waiting for ever, and fails the test.
 	/// </summary>
 	class Driver : IDisposable
 	{
 		public readonly FMain Form = new FMain();
 		public readonly List<string> Messages = new List<string>();
 		readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+		readonly List<string> unanswered = new List<string>();
 		readonly Timer timer = new Timer { Interval = 50 };
 
 		static Driver()
@@ -39,8 +40,16 @@
 			timer.Tick += delegate
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
-				if ( dialog != null && answers.Count > 0 )
+				if ( dialog == null )
+					return;
+				if ( answers.Count > 0 )
 					answers.Dequeue()( dialog );
+				else
+				{
+					// Nobody expects this dialog: closing it ends its modal loop, which would otherwise wait for ever.
+					unanswered.Add( Describe( dialog ) );
+					dialog.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
 		}
@@ -67,11 +76,13 @@
 				answers.Enqueue( answer );
 			action();
 			Assert.Empty( answers );
+			AssertNoneUnanswered();
 		}
 
 		public void Invoke( string handler, params object[] arguments )
 		{
 			typeof( FMain ).GetMethod( handler, BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( Form, arguments );
+			AssertNoneUnanswered();
 		}
 
 		/// <summary>Answers a MessageBox with its first button, keeping its text.</summary>
@@ -79,7 +90,7 @@
 		{
 			return dialog =>
 			{
-				Messages.Add( (string)dialog.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( dialog ) );
+				Messages.Add( MessageText( dialog ) );
 				Controls( dialog ).OfType<Button>().First().PerformClick();
 			};
 		}
@@ -115,6 +126,28 @@
 			}
 		}
 
+		/// <summary>The text of a MessageBox, or null for a dialog of another kind.</summary>
+		static string MessageText( Form dialog )
+		{
+			FieldInfo field = dialog.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic );
+			return field == null ? null : (string)field.GetValue( dialog );
+		}
+
+		/// <summary>Names a dialog for a failure: its kind, its title and, for a MessageBox, its text.</summary>
+		static string Describe( Form dialog )
+		{
+			string text = MessageText( dialog );
+			return dialog.GetType().Name + " \"" + dialog.Text + "\"" + ( text == null ? "" : ": " + text );
+		}
+
+		/// <summary>Fails with the dialogs closed for want of an answer since the last check.</summary>
+		void AssertNoneUnanswered()
+		{
+			string[] missed = unanswered.ToArray();
+			unanswered.Clear();
+			Assert.True( missed.Length == 0, "Dialogs nobody answered: " + string.Join( " | ", missed ) );
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
